The single-move config dialog offers only a confirm button. Escape and Enter do nothing, and the only way to back out is the window's close box. ConfirmedClose is also never cleared, so a form instance that is shown again after an earlier confirm reports a confirm even when the user cancels the second time.

The dialog should offer a visible cancel choice. Escape should cancel and Enter should confirm, still subject to validation. ConfirmedClose should describe only the latest showing. A modal showing should also return OK on confirm and Cancel otherwise.

Today the form holds a SingleMovePanel and one button, button1, labelled 确定. Its click handler asks singleMovePanel.ValidateInput(). If that passes, it sets ConfirmedClose to true and calls Close(). If validation fails, nothing happens and the form stays open. InitializeComponent wires no AcceptButton or CancelButton, so nothing in this form reacts to Enter or Escape. The only way to leave without confirming is the title bar close box, and a user may not realise that this discards the edits.

The second weakness is written down in the field's own doc comment: ConfirmedClose is set to true by button1_Click and never cleared. Callers create the form, bind the map cache with SetMapSource, load a config with SetMove1Config, and afterwards read ConfirmedClose to decide whether to call GetMove1Config. At least one caller keeps a variable for the form and calls SetMove1Config and GetMove1Config on it again, so reuse of an instance is plausible. When an instance is reused, a confirm on the first showing makes every later showing look confirmed. For example, show once and press 确定 with valid input, and ConfirmedClose becomes true. Show again and close with the close box. Today ConfirmedClose is still true, and the caller would take the panel's current config as if the user had accepted it.

I want the flag reset at the start of each showing, not just at construction. The constructor runs once per instance, so a reset there would not help reuse. Resetting inside SetMove1Config is tempting because callers call it before showing, but that ties two unrelated concerns together and would silently break if a caller ever showed the form without loading a config. OnLoad and OnShown fire only once per handle, and a form shown with ShowDialog is hidden, not destroyed, when it closes. OnVisibleChanged fires every time the form becomes visible, so I override it. When base.Visible is true I clear ConfirmedClose before calling the base, so any VisibleChanged subscriber already sees the reset value. With that in place, the second showing in the example above ends with ConfirmedClose false.

For the missing cancel path I add a second button, button2, labelled 取消. It gets the same size (56 by 37) and the same Right|Bottom anchoring as button1, and sits to its left at (283, 396), leaving a 6-pixel gap before button1's left edge at 345. Its click handler sets ConfirmedClose to false, sets the form's DialogResult to Cancel and closes. It does not touch the panel, so the caller's config object is left as the caller loaded it. The explicit false is redundant with the reset on showing, but it keeps the handler honest if the form is ever shown modelessly and confirmed and cancelled within one showing.

Keyboard handling then comes from the standard form properties. AcceptButton becomes button1 and CancelButton becomes button2. Enter then goes through button1's click, which still runs ValidateInput, so pressing Enter on invalid input keeps the form open exactly as a mouse click does. Escape goes through button2's click. I prefer this to overriding ProcessCmdKey or KeyPreview, because the framework already routes these keys to those properties and the behaviour matches every other dialog on the platform.

button1_Click also sets the form's DialogResult to OK before Close(). When the form runs modally, closing a modal form whose DialogResult is still None turns the result into Cancel, so today ShowDialog reports Cancel even on a confirmed close. After this change a confirmed close returns OK and a cancel returns Cancel. The callers branch on ConfirmedClose, so they keep working unchanged, but a caller may now also trust the ShowDialog return value. ConfirmedClose stays a public field with the same name and type, so the existing reads still compile.

The failure path of button1_Click stays as it is. When ValidateInput returns false, neither ConfirmedClose nor DialogResult is touched, so the form remains open and the flag keeps the false it got when the form was shown. The comment there stays accurate.

Both comments need to change. The header claims only the confirm button closes the form and says nothing about Escape, Enter or cancel. The summary on ConfirmedClose states that it is never cleared, which will become false. I rewrite them to say that the flag is reset whenever the form becomes visible, and that Enter and Escape map to confirm and cancel.

In InitializeComponent the new button is created next to button1, configured after button1's block, and added to Controls before button1. The Accept and Cancel properties are assigned after both controls exist. TabIndex 2 puts it after the panel (0) and the confirm button (1), so tab order still reaches the confirm button first. The designer-style naming and the base. prefix style stay as they are.

Edge cases remain. If a caller shows the form with Show instead of ShowDialog, setting DialogResult does not close it, but both handlers also call Close(), so modeless use still works. Closing with the title bar box sets no flag, and the reset on showing makes it read false. A test should pin down three cases. Confirming valid input gives ConfirmedClose true and DialogResult.OK. Pressing Escape or 取消 gives false and Cancel. Confirming once, showing the same instance again and cancelling ends with ConfirmedClose false. It should also check that Enter on invalid input leaves the form visible.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single-move settings panel in a dialog and forwards map cache binding and config reads
- * and writes to it. The confirm button closes the form only when the panel's input validates, and
- * it marks ConfirmedClose first. A caller can read ConfirmedClose after the dialog ends to tell a
- * confirmed close from a cancel.
+ * and writes to it. The confirm button (also triggered by Enter) closes the form only when the
+ * panel's input validates, and it marks ConfirmedClose first. The cancel button (also triggered by
+ * Escape) closes the form without confirming. ConfirmedClose is cleared each time the form is
+ * shown, so a caller can read it after the dialog ends to tell a confirmed close from a cancel,
+ * even when one form instance is shown more than once.
  */
 using CoreUI;
 using MoveConfigPanels;
@@ -18,8 +20,8 @@
     internal class Move1ConfigForm : CenForm
     {
         /// <summary>
-        /// Set to true only by button1_Click and never cleared, so reusing one form instance keeps
-        /// an earlier true.
+        /// Set to true by button1_Click after the panel validates, and reset to false whenever the
+        /// form becomes visible, so it always reflects the most recent showing of this instance.
         /// </summary>
         public bool ConfirmedClose;
 
@@ -28,6 +30,8 @@
         private SingleMovePanel singleMovePanel;
 
         private Button button1;
+
+        private Button button2;
 
         public Move1ConfigForm()
         {
@@ -45,8 +49,27 @@
             if (singleMovePanel.ValidateInput())
             {
                 ConfirmedClose = true;
+                base.DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Cancelling leaves the panel's config untouched; callers simply see ConfirmedClose as false.
+            ConfirmedClose = false;
+            base.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (base.Visible)
+            {
+                // Each showing starts unconfirmed, so an earlier confirm on a reused instance does not leak.
+                ConfirmedClose = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         public Move1Config GetMove1Config()
@@ -72,6 +95,7 @@
         {
             singleMovePanel = new SingleMovePanel();
             button1 = new Button();
+            button2 = new Button();
             base.SuspendLayout();
             singleMovePanel.Anchor = (AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top);
             singleMovePanel.Location = new Point(12, 12);
@@ -86,11 +110,22 @@
             button1.Text = "确定";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            button2.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
+            button2.Location = new Point(283, 396);
+            button2.Name = "button2";
+            button2.Size = new Size(56, 37);
+            button2.TabIndex = 2;
+            button2.Text = "取消";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(413, 440);
+            base.Controls.Add(button2);
             base.Controls.Add(button1);
             base.Controls.Add(singleMovePanel);
+            base.AcceptButton = button1;
+            base.CancelButton = button2;
             base.Name = "Form3";
             Text = "配置";
             base.ResumeLayout(false);
